The sized allocators that follow the 4096-byte rule always return storage with unspecified contents. That includes the two buffer allocators that reserve an extra slot for a string terminator: the slot is there, but nothing sets it to zero. A caller that wants a clean buffer has to work out the byte size again, including the doubling for chars and the extra slot, and clear it by hand. Let callers ask any of these allocators for zero-filled storage. Callers that do not ask must get exactly what they get today: same sizes, same null for zero, same length error.

The need starts with AllocateCharBuffer. It raises the capacity by one, asks for that many chars, and lowers the capacity again so that the caller sees its own value. The extra char is meant for a terminator, yet nothing writes one. The caller gets room for a terminator and whatever bits happen to be in that room. AllocateSByteBuffer does the same in bytes.

That is reasonable as a default, because a caller that fills the whole buffer and writes its own terminator should not pay for clearing. It is awkward for a caller that fills the buffer partly or in stages. Anything that reads such a buffer up to the first null char depends on someone having remembered the last slot.

Clearing from outside is possible but clumsy. The capacity is back at its original value on return, so the caller has to add the slot again, and for chars also double the result. With a capacity of 7 the block is 16 bytes, not 7 and not 14. This arithmetic already lives in the allocators, so the allocators are the right place to offer the clearing.

The next question is where the clearing itself goes. Today the size split is written out in full in AllocateSByteBuffer, AllocateSByteFromCount, AllocateCharArray, AllocateSByteArray and AllocateRawBytes. Each has the same three branches: at least 4096 goes to AllocateLargeBlock, any other nonzero size goes to new, and zero gives null. Adding a clearing step to each copy would mean five chances to get the byte count wrong, most easily in the char version, where the count and the byte size differ.

So I put the clearing only in AllocateRawBytes and let the others reach it. AllocateCharArray keeps its length check and its multiplication by two, then passes the byte size down. AllocateSByteArray passes its count straight through, since a count of sbytes is a count of bytes. AllocateSByteBuffer and AllocateSByteFromCount call AllocateSByteArray, which mirrors how their char counterparts already call AllocateCharArray. The thresholds are identical in all the copies, so folding them together changes no result.

For the shape of the option I choose a trailing bool, zeroFill, that defaults to false. Separate zeroing versions of all seven methods would double the set of names for a single decision. With the default, every existing direct call compiles as it stands and takes the unzeroed path. The one use that an added parameter could disturb is code that takes the address of one of these methods or converts it to a delegate. I think that is unlikely for helpers like these, but it still has to be checked across the rest of the class.

For the clearing I use NativeMemory.Clear. It takes a pointer and a native-sized length, so it covers a block of any size these methods can return. A Span of bytes would be limited to an int length, and the initialisation helpers on Unsafe take a uint, so both would need chunking for very large requests. NativeMemory lives in System.Runtime.InteropServices and is available on current .NET, though Clear is newer than the type itself. The target framework should be confirmed to be .NET 7 or later before this is merged.

The zero case needs care. A size of zero returns null without allocating, and the present comment points out that this is not a failure in itself. I keep that as an early return in AllocateRawBytes, ahead of the clearing step, so a request for zero bytes with zeroFill set still gives null and never hands a null pointer to Clear. Both nonzero branches then meet at a single place where the flag is tested.

For blocks of 4096 bytes or more, AllocateLargeBlock probably keeps some bookkeeping of its own near the block. I clear exactly the requested number of bytes, starting at the returned address, and nothing before or after it. That range is what the caller is entitled to write anyway, so the option makes no new assumption about how large blocks are laid out.

Take AllocateCharBuffer with a capacity of 7. Under the present lines it asks for 8 chars, AllocateCharArray turns that into 16, and new returns 16 bytes with unspecified contents; the capacity reads 7 afterwards. Under the new lines a call without the flag does precisely that. A call with zeroFill true gets the same 16 bytes, all zero, including the two that make up the terminator, and the capacity is again 7.

Now take AllocateSByteBuffer with a capacity of 4095. The count becomes 4096, which meets the at-least-4096 test and goes to AllocateLargeBlock today. In the new form the same 4096 travels through AllocateSByteArray to AllocateRawBytes and meets the same test, so it still goes to AllocateLargeBlock. With the flag set, all 4096 bytes are cleared, so the byte at index 4095 is a ready terminator. A capacity of 10 still asks new for 11 bytes.

The order of effects around the capacity also stays put. In both buffer methods the value is raised before the allocation and lowered after it, and an exception from the allocation leaves it raised, as it does now. I do not touch that, because it has nothing to do with the contents of the block. The length check also still runs before the multiplication in AllocateCharArray, so a count above 9223372036854775807 reaches ThrowLengthError before any allocation or clearing is attempted.

The comments need attention too. The summary at the top of the file describes the rule that the allocators share, so it should say that zeroed storage is available on request. The method comments should state how far the clearing reaches, above all that the terminator slot is included in the two buffer methods, since that is the main reason to use the option. AllocateRawBytes should also say plainly that without the flag the contents are unspecified, which is true today but written nowhere.

A test should pin the sizes and the contents separately. With zeroFill set, it should read every byte of a char buffer of capacity 7, an sbyte buffer of capacity 10, and one request on each side of 4096, and expect zero throughout. It should check that the capacity is unchanged after both buffer calls and that a count of zero gives null with and without the flag. For calls without the flag it should check only the null result and the capacity, never the contents, because a fresh block may well be zero by chance and asserting either way would be wrong.

@@ -3,7 +3,8 @@
  * native construction, assignment, destruction and casting by reading and writing raw fields
  * through pointers. Several sized allocators share one rule: a zero size gives null, fewer than
  * 4096 bytes go to new, and 4096 or more go to AllocateLargeBlock; char counts are length-checked
- * and doubled to bytes first. The proxy-to-native converters write a proxy's native pointer into a
+ * and doubled to bytes first. Each of them returns the block zeroed when its zeroFill argument is
+ * true. The proxy-to-native converters write a proxy's native pointer into a
  * slot the caller supplies, and for a null proxy they write null, throw or leave the slot as it
  * is, depending on convParam. Other helpers copy BSTRs and variants, turn Win32 errors into
  * HRESULTs, and pair entering and leaving a critical section.
@@ -612,13 +613,14 @@
     /// Reserves room for a terminator. The capacity is raised by one, that many chars are requested
     /// from AllocateCharArray, and then the capacity is lowered again so the caller sees its own
     /// value. For example, a capacity of 7 asks for 8 chars, which is 16 bytes from new, and
-    /// *_Capacity is 7 again on return.
-    /// </summary>
-    internal static unsafe char* AllocateCharBuffer(lo* _Al, ulong* _Capacity)
+    /// *_Capacity is 7 again on return. With zeroFill all 16 of those bytes are zero, so the
+    /// terminator is already in place.
+    /// </summary>
+    internal static unsafe char* AllocateCharBuffer(lo* _Al, ulong* _Capacity, bool zeroFill = false)
     {
         *(long*)_Capacity = *(long*)_Capacity + 1L;
         ulong _Count = (ulong)(*(long*)_Capacity);
-        char* result = AllocateCharArray(_Al, _Count);
+        char* result = AllocateCharArray(_Al, _Count, zeroFill);
         *(long*)_Capacity = *(long*)_Capacity + -1L;
         return result;
     }
@@ -632,27 +634,16 @@
 
     /// <summary>
     /// Same terminator rule in bytes. A capacity of 4095 becomes a count of 4096, which crosses
-    /// into the AllocateLargeBlock path. A capacity of 10 gives 11 bytes from new.
-    /// </summary>
-    internal static unsafe sbyte* AllocateSByteBuffer(lq* _Al, ulong* _Capacity)
+    /// into the AllocateLargeBlock path. A capacity of 10 gives 11 bytes from new. zeroFill clears
+    /// the terminator byte along with the rest.
+    /// </summary>
+    internal static unsafe sbyte* AllocateSByteBuffer(lq* _Al, ulong* _Capacity, bool zeroFill = false)
     {
         *(long*)_Capacity = *(long*)_Capacity + 1L;
         ulong _Count = (ulong)(*(long*)_Capacity);
-        void* result;
-        if (_Count >= 4096ul)
-        {
-            result = AllocateLargeBlock(_Count);
-        }
-        else if (_Count != 0ul)
-        {
-            result = @new(_Count);
-        }
-        else
-        {
-            result = null;
-        }
+        sbyte* result = AllocateSByteArray(_Al, _Count, zeroFill);
         *(long*)_Capacity = *(long*)_Capacity + -1L;
-        return (sbyte*)result;
+        return result;
     }
 
     internal static unsafe void AssignSBytePtrRef(sbyte** _Obj, sbyte** h)
@@ -670,105 +661,67 @@
 
     /// <summary>
     /// Adds no terminator slot. *_Count chars go to AllocateCharArray as they are, so they are
-    /// length-checked and doubled into bytes.
-    /// </summary>
-    internal static unsafe char* AllocateCharFromCount(lo* _Al, ulong* _Count) => AllocateCharArray(_Al, (ulong)(*(long*)_Count));
+    /// length-checked and doubled into bytes. zeroFill clears exactly those chars.
+    /// </summary>
+    internal static unsafe char* AllocateCharFromCount(lo* _Al, ulong* _Count, bool zeroFill = false) => AllocateCharArray(_Al, (ulong)(*(long*)_Count), zeroFill);
 
     internal static unsafe char** IdentityCharPtrRef(char** _Arg) => _Arg;
 
     /// <summary>
     /// Byte version with no terminator slot and no length check: *_Count is the byte count itself.
-    /// A count of 4096 goes to AllocateLargeBlock, 100 goes to new, and 0 gives null.
-    /// </summary>
-    internal static unsafe sbyte* AllocateSByteFromCount(lq* _Al, ulong* _Count)
-    {
-        ulong _Count2 = (ulong)(*(long*)_Count);
-        void* result;
-        if (_Count2 >= 4096ul)
-        {
-            result = AllocateLargeBlock(_Count2);
-        }
-        else if (_Count2 != 0ul)
-        {
-            result = @new(_Count2);
-        }
-        else
-        {
-            result = null;
-        }
-        return (sbyte*)result;
-    }
+    /// A count of 4096 goes to AllocateLargeBlock, 100 goes to new, and 0 gives null. zeroFill
+    /// clears exactly *_Count bytes.
+    /// </summary>
+    internal static unsafe sbyte* AllocateSByteFromCount(lq* _Al, ulong* _Count, bool zeroFill = false) => AllocateSByteArray(_Al, (ulong)(*(long*)_Count), zeroFill);
 
     internal static unsafe sbyte** IdentitySBytePtrRef(sbyte** _Arg) => _Arg;
 
     /// <summary>
     /// Above long.MaxValue the doubling to bytes would overflow 64 bits, so ThrowLengthError is called first. A
     /// count of 10 gives 20 bytes from new, 2048 gives 4096 bytes and goes to AllocateLargeBlock, and 0 allocates
-    /// nothing and returns null.
-    /// </summary>
-    internal static unsafe char* AllocateCharArray(lo* h, ulong _Count)
+    /// nothing and returns null. zeroFill clears the doubled size, so every char reads as zero.
+    /// </summary>
+    internal static unsafe char* AllocateCharArray(lo* h, ulong _Count, bool zeroFill = false)
     {
         if (_Count > 9223372036854775807ul)
         {
             ThrowLengthError();
         }
         ulong num = _Count * 2ul;
+        return (char*)AllocateRawBytes(num, zeroFill);
+    }
+
+    /// <summary>
+    /// Hands _Count to AllocateRawBytes as a byte count, together with zeroFill. h plays no part in
+    /// the allocation.
+    /// </summary>
+    internal static unsafe sbyte* AllocateSByteArray(lq* h, ulong _Count, bool zeroFill = false) => (sbyte*)AllocateRawBytes(_Count, zeroFill);
+
+    /// <summary>
+    /// Requests of 4096 bytes or more go to AllocateLargeBlock and smaller nonzero ones to new. Zero returns null
+    /// without allocating, so a null result is not by itself an allocation failure. zeroFill clears exactly _Bytes
+    /// bytes from the returned address; without it the contents are unspecified.
+    /// </summary>
+    internal static unsafe void* AllocateRawBytes(ulong _Bytes, bool zeroFill = false)
+    {
         void* result;
-        if (num >= 4096ul)
-        {
-            result = AllocateLargeBlock(num);
-        }
-        else if (num != 0ul)
-        {
-            result = @new(num);
+        if (_Bytes >= 4096ul)
+        {
+            result = AllocateLargeBlock(_Bytes);
+        }
+        else if (_Bytes != 0ul)
+        {
+            result = @new(_Bytes);
         }
         else
         {
-            result = null;
-        }
-        return (char*)result;
-    }
-
-    /// <summary>
-    /// Uses the same size split as AllocateRawBytes, with _Count read as bytes. h plays no part in
-    /// the allocation.
-    /// </summary>
-    internal static unsafe sbyte* AllocateSByteArray(lq* h, ulong _Count)
-    {
-        void* result;
-        if (_Count >= 4096ul)
-        {
-            result = AllocateLargeBlock(_Count);
-        }
-        else if (_Count != 0ul)
-        {
-            result = @new(_Count);
-        }
-        else
-        {
-            result = null;
-        }
-        return (sbyte*)result;
-    }
-
-    /// <summary>
-    /// Requests of 4096 bytes or more go to AllocateLargeBlock and smaller nonzero ones to new. Zero returns null
-    /// without allocating, so a null result is not by itself an allocation failure.
-    /// </summary>
-    internal static unsafe void* AllocateRawBytes(ulong _Bytes)
-    {
-        if (_Bytes >= 4096ul)
-        {
-            return AllocateLargeBlock(_Bytes);
-        }
-        else if (_Bytes != 0ul)
-        {
-            return @new(_Bytes);
-        }
-        else
-        {
             return null;
         }
+        if (zeroFill)
+        {
+            NativeMemory.Clear(result, (nuint)_Bytes);
+        }
+        return result;
     }
 
     /// <summary>
